The HTTP executor can only hand back a downloaded image as a raw texture. Anything showing it in the UI or on a sprite renderer must repeat the same conversion each time. We want any executor to fetch an image as a ready-to-use sprite: whole image, centred pivot, 100 pixels per unit unless the caller chooses otherwise. Existing requests and existing executor implementations must keep working unchanged.

The image request on IHTTPExecutor, DownloadImage, ends at an observable of UnityEngine.Texture2D. That suits materials, but Unity's UI Image and SpriteRenderer want a Sprite, so a caller with that goal has to project the texture itself and work out the rectangle, pivot and scale. None of that depends on the request being made, so it belongs beside the executor contract and not in every screen that shows a remote picture.

The obvious move is another member on the interface, but BasicHTTPExecutor implements it and would stop compiling until it gained the same method, as would any other implementation. The conversion also needs nothing an implementation knows privately: it is a pure projection of what DownloadImage already yields. I therefore make it an extension method, DownloadSprite, on IHTTPExecutor. Every implementation gets it at once, and the contract keeps its present members. The cost is that an extension is easy to miss, so the interface summary and the DownloadImage summary both point to it. HTTP keeps its executor in a private field and forwards to DownloadImage from there, so code going through HTTP gets no sprite shortcut from this; that would be a separate step.

Take a request whose image is 256 by 128 pixels. Today DownloadImage yields a 256 by 128 texture and the caller is left to do the rest. With DownloadSprite and no extra arguments, the result is a sprite over the rectangle 0, 0, 256, 128, with its pivot at 0.5, 0.5 and a scale of 100, so it measures 2.56 by 1.28 world units. Passing 64 as pixelsPerUnit gives 4 by 2 units for the same image. I keep that parameter optional and last, after progress, so the leading arguments read just like those of DownloadImage.

I ask for SpriteMeshType.FullRect explicitly because Sprite.Create otherwise defaults to a tight mesh, and tracing an outline at runtime is wasted work for a picture that has just arrived. Ownership deserves a remark: destroying a Sprite in Unity does not destroy its texture, so a caller who is finished has two objects to release, and the documentation says so. Errors from the download pass through Select untouched, and an exception inside the projection becomes an error on the same stream. Sprite.Create must run on Unity's main thread; DownloadImage probably already delivers there, since it produces a Texture2D, but that still has to be checked in the implementation.

A test can use a fake executor whose DownloadImage returns a known non-square texture, which catches swapped width and height. It should pin down that the sprite wraps that same texture, that its rectangle covers the whole image, that the default scale is 100 and a supplied one is honoured, that the request and progress objects reach DownloadImage as given, and that a failing download surfaces as an error without any sprite. The types stay fully qualified, as UnityEngine.Texture2D already is, so no new import is needed.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// A service for executing HTTP requests. This is a convenient <c>C#</c> wrapper around an HTTP library.
+    /// Requests that only convert the result of another one live in <see cref="HTTPExecutorExtensions"/>.
     /// </summary>
     public interface IHTTPExecutor
 	{
@@ -35,7 +36,8 @@
 		IObservable<Download> DownloadFile(IRequestData request, IProgress<float> progress = null);
 
 		/// <summary>
-		/// Make a HTTP request that will download an image file and convert it in-memory to <see cref="UnityEngine.Texture2D"/>
+		/// Make a HTTP request that will download an image file and convert it in-memory to <see cref="UnityEngine.Texture2D"/>.
+		/// Use <see cref="HTTPExecutorExtensions.DownloadSprite"/> if the image is going to be shown as a sprite.
 		/// </summary>
 		/// <param name="request">The request data</param>
 		/// <param name="progress">An optional <see cref="IProgress"/> to keep track of the request's progress</param>
@@ -43,4 +45,30 @@
 		/// <remarks>Do not use this if you intend to download a large file</remarks>
 		IObservable<UnityEngine.Texture2D> DownloadImage(IRequestData request, IProgress<float> progress = null);
     }
+
+    /// <summary>
+    /// Requests built on top of those in <see cref="IHTTPExecutor"/>, available to every implementation
+    /// </summary>
+    public static class HTTPExecutorExtensions
+    {
+		/// <summary>
+		/// Make a HTTP request that will download an image file and convert it in-memory to a <see cref="UnityEngine.Sprite"/>
+		/// that covers the whole image and has its pivot in the centre
+		/// </summary>
+		/// <param name="executor">The executor that downloads the image</param>
+		/// <param name="request">The request data</param>
+		/// <param name="progress">An optional <see cref="IProgress"/> to keep track of the request's progress</param>
+		/// <param name="pixelsPerUnit">The number of image pixels that make up one world unit</param>
+		/// <returns>An <see cref="IObservable"/> yielding a <see cref="UnityEngine.Sprite"/> when a request has completed</returns>
+		/// <remarks>Destroying the sprite does not destroy its texture, the caller has to release both</remarks>
+		public static IObservable<UnityEngine.Sprite> DownloadSprite(this IHTTPExecutor executor, IRequestData request, IProgress<float> progress = null, float pixelsPerUnit = 100f)
+		{
+			return executor.DownloadImage(request, progress).Select(texture =>
+			{
+				var area = new UnityEngine.Rect(0f, 0f, texture.width, texture.height);
+				var pivot = new UnityEngine.Vector2(0.5f, 0.5f);
+				return UnityEngine.Sprite.Create(texture, area, pivot, pixelsPerUnit, 0, UnityEngine.SpriteMeshType.FullRect);
+			});
+		}
+    }
 }
